When the document itself cannot be recorded in DcoCru, pro230d still applies every part to the person's charges and returns the number as if all went well. A type with no number series is recorded under number 0 and applied too. A charge whose Pagos line already exists is added correctly, yet leaves the run marked as an error.

Charges should move only under a document that is really recorded with a number. Otherwise nothing should be applied, the returned number should be 0 and the error state should say so. A good run should end without an error. Payments without a document are hard to trace.

The rule this procedure should keep is simple: a charge's paid value may grow only because a document in DcoCru says so. The present lines break that rule right after the document insert. When pr_default.getStatus(0) is 1, the code sets context.Gx_err to 1, fills Gx_emsg, and then falls straight through to cursor P012D3, which reads the charges to be applied. The comment above the check even says that the run goes on under the same number.

The error does not survive either. For each charge applied, the block after the Pagos insert sets context.Gx_err back to 0 whenever that insert succeeds. So one ordinary charge is enough to wipe out the only trace of the failed document. The caller then gets a non-zero number and a clean error state for a document that was never stored.

Take a receipt, type RC, that draws number 812, with one charge holding 40,000 in TpaVlrAbo, and suppose DcoCru answers status 1. Today the charge is raised by 40,000, a Pagos line goes in under 812, the part in TmpPagos goes back to 0, Gx_err ends at 0 and 812 is returned. If status 1 means that 812 already exists, which is how the Pagos check reads the same status, the payment now hangs from somebody else's receipt. With the new lines the run stops before P012D3: the charge and its 40,000 part stay as they were, Gx_err is 1 and the number returned is 0.

Returning 0 only works as a signal if no recorded document can carry 0, and at present one can. AV20DCrNroDCr starts at 0 and only NC and RC draw a number, so any other type is inserted with 0, as the comment in execute admits. A run with type XX therefore stores document 0 and applies the payments under it. I treat that as the same fault: a document without a number is not recorded, so it takes the same exit, before the insert is tried. The same check covers a series that hands back 0 for NC or RC.

The opposite mistake sits in the Pagos block. Status 1 there is an expected outcome: the line already exists, and P012D6 adds the part to it. Its key values are the person, month, year, series, document number, type and instalment, and TpaSerCon is not among them. Two charges that differ only in TpaSerCon therefore share one line, and the second one always lands in this branch. With 10,000 already on the line and a part of 15,000 it ends at 25,000, which is right, yet Gx_err stays at 1 if that charge is the last one applied.

I drop the error assignments from that block altogether, in both branches. The success branch of the document check already sets Gx_err to 0 and empties Gx_emsg before the charges are read, so nothing has to be reset per charge. After this the procedure's own lines set Gx_err from one fact only, whether the document was recorded. In the 25,000 example the amounts are the same as today and the run ends with 0 instead of 1.

For the exit itself I considered wrapping the whole charge loop in a condition. That would push a long block one level deeper for no gain, and there are two places that need to stop. A small private method, documentoNoGrabado, sets the error state, puts AV20DCrNroDCr back to 0 and calls cleanup, and each place returns right after it. Cleanup has to run on this path as well, because it is the normal end of the run and, on a stand-alone call, also what closes the connections.

I also thought about drawing another number and trying the insert again. I leave that out. Status 1 tells me that the row was not taken, but a loop that keeps drawing numbers could burn through a series while hiding a misaligned counter. Stopping with 0 lets the caller decide, and the user can simply confirm again, since the parts spread over the charges are still there.

Cleanup commits, and on the failed path that deserves a thought. No charge, Pagos line or TmpPagos row has been written by then, so what remains to commit is probably just the advance of the series made by pobtser, if it writes through the same data stores. Keeping that advance is what I want: if the number was already taken, undoing it would make the next attempt collide on the same one. The cost is a gap in the numbering, and for a credit note possibly a gap in the second series too.

Callers will notice three things: 0 instead of a number when the document is not stored, Gx_err at 1 in that case, and Gx_err at 0 where an added-to Pagos line used to leave 1. The code that records a receipt and then a credit note probably goes on after the first call without looking at the number, and that still has to be checked. A later successful run on the same context sets Gx_err back to 0, so the number returned by each call is the safer thing to test.

Several comments state the old behaviour and have to follow: the opening description, the class summary, the remark on clearing the number in execute, and the one at the end which says that the commit includes runs whose insert reported status 1. For the Pagos insert that remark still holds, so I narrow it to that.

Tests should pin down four cases. With the document's key already present in DcoCru, TCobros, Pagos and TmpPagos stay unchanged, the number is 0 and Gx_err is 1. With type XX, no DcoCru row appears and the rest is the same. With two charges that differ only in TpaSerCon, for 10,000 and 15,000, one Pagos line holds 25,000 and Gx_err is 0. A plain receipt and a plain credit note should give the same amounts and number as now.

@@ -2,7 +2,9 @@
  * Records one credit document of a person and applies its parts charge by charge, all in one run.
  * execute copies its arguments into fields. initialize then builds the data store provider over
  * the six cursors that pro230d__default defines. executePrivate numbers the document through
- * pobtser and inserts it in DcoCru. It then walks the person's TmpPagos rows and, for each row
+ * pobtser and inserts it in DcoCru. A document that gets no number, or whose insert reports
+ * status 1, ends the run there through documentoNoGrabado, with no charge touched. Otherwise
+ * executePrivate walks the person's TmpPagos rows and, for each row
  * with a positive part, raises TCobros, writes or adds to the Pagos line and rewrites the row. The
  * cursor indexes passed in executePrivate are positions in getCursors, so both must keep the same
  * order.
@@ -25,7 +27,8 @@
    /// writes the document in DcoCru (its amounts by means of payment, payment site, campus, bank,
    /// remark, user and person) and applies each charge's part: TCobros' paid value and last
    /// payment date, a Pagos row under the document, and the charge in TmpPagos (its paid value
-   /// grows, the part applied goes back to 0). The document's number is returned.
+   /// grows, the part applied goes back to 0). The document's number is returned, or 0 when the
+   /// document was not recorded; in that case no charge is touched and context.Gx_err is 1.
    /// </summary>
    public class pro230d : GXProcedure
    {
@@ -90,7 +93,8 @@
          this.AV18DCrObsDCr = aP8_DCrObsDCr;
          this.AV19PerConPer = aP9_PerConPer;
          // Cleared before the run, so a type other than NC or RC, which gets no pobtser call here,
-         // is inserted and returned with number 0.
+         // is still at 0 after the numbering and is neither inserted nor applied. A returned 0
+         // therefore always means that no document was recorded.
          this.AV20DCrNroDCr = 0 ;
          this.AV21DCrVlrOtr = aP11_DCrVlrOtr;
          // initialize must run first, because it creates pr_default and the fetch buffers that
@@ -131,6 +135,13 @@
             new pobtser(context ).execute( ref  GXt_char2, ref  GXt_char3, ref  GXt_int1) ;
             AV20DCrNroDCr = GXt_int1;
          }
+         // Without a number there is no document to record, and so nothing to apply the charges
+         // under. This covers the types that have no series and a series that gives back 0.
+         if ( AV20DCrNroDCr == 0 )
+         {
+            documentoNoGrabado( );
+            return;
+         }
          // Server date taken once, so the document, every charge's last payment date and every
          // rewritten TmpPagos row of the run carry the same day. DCrFchMov takes ServerNow
          // instead.
@@ -142,12 +153,13 @@
          pr_default.close(0);
          // Marks DcoCru as changed, so the smart cache drops any results it holds for that table.
          dsDefault.SmartCacheProvider.SetUpdated("DcoCru");
-         // Status 1 from the insert sets Gx_err and the message, but the run still goes on to
-         // apply the charges under the same number.
+         // Status 1 means that DcoCru did not take the document. The run ends here, before the
+         // charges are read, since their Pagos lines would hang from another document or from
+         // none. The parts spread in TmpPagos stay as they are, ready for a new attempt.
          if ( (pr_default.getStatus(0) == 1) )
          {
-            context.Gx_err = 1;
-            Gx_emsg = context.GetMessage( "GXM_noupdate", "");
+            documentoNoGrabado( );
+            return;
          }
          else
          {
@@ -202,20 +214,15 @@
                dsDefault.SmartCacheProvider.SetUpdated("Pagos");
                // Status 1 is taken as the line already existing for this document and charge, so
                // P012D6 adds the part to its PagVlrAbo instead (10,000 already there plus 15,000
-               // gives 25,000). Gx_err is still left at 1.
+               // gives 25,000). Charges that differ only in TpaSerCon share one line, so this is
+               // a normal outcome and not an error: Gx_err keeps the 0 set when the document was
+               // recorded.
                if ( (pr_default.getStatus(3) == 1) )
                {
-                  context.Gx_err = 1;
-                  Gx_emsg = context.GetMessage( "GXM_noupdate", "");
                   /* Using cursor P012D6 */
                   pr_default.execute(4, new Object[] {AV24Valor, A5120TpaPerCon, A5122TpaMesCob, A5121TpaAnoCob, A5124TpaSerEco, AV20DCrNroDCr, AV11DCrTipDCr, A5123TpaNroCuo});
                   pr_default.close(4);
                   dsDefault.SmartCacheProvider.SetUpdated("Pagos");
-               }
-               else
-               {
-                  context.Gx_err = 0;
-                  Gx_emsg = "";
                }
                // The paid value grows by the part whatever the type. A row that held 5,000 shows
                // 60,000 after an NC of 15,000 and an RC of 40,000.
@@ -241,8 +248,23 @@
             pr_default.readNext(1);
          }
          pr_default.close(1);
-         // All writes of the run are committed here together, including when an insert reported
-         // status 1.
+         // The document and all its charges are committed here together, including when a Pagos
+         // insert reported status 1 and its part was added to the existing line.
+         cleanup();
+      }
+
+      /// <summary>
+      /// Ends a run whose document was not recorded. It leaves the error in Gx_err, puts the
+      /// number back to 0 so that the caller is not given one that has no document, and runs
+      /// cleanup as a normal end does. No charge has been written by then; a number already taken
+      /// from its series is not given back, so a new attempt does not meet the same one.
+      /// The caller of this method must return right after it.
+      /// </summary>
+      private void documentoNoGrabado( )
+      {
+         context.Gx_err = 1;
+         Gx_emsg = context.GetMessage( "GXM_noupdate", "");
+         AV20DCrNroDCr = 0;
          cleanup();
       }
 
